The scheduled cloud agreement job gives up on the first organization whose message cannot be sent, so every organization after it is silently left out. One bad organization should not cost the others their message. Each remaining organization should still be tried, the task log should say which organization failed and why, and every completed pass should log how many messages were sent and how many failed, even when both are zero.

The job gets a list of organizations without an accepted cloud agreement and calls SendMSCloudAgreementMessage for each id in a bare foreach. The only catch sits outside that loop, and the comment above the loop says so outright: an exception for one organization skips every id after it. The log then holds an exception but no hint of which id caused it or how many ids were never reached. Since the job selects organizations that have not accepted, the same failing one probably comes back on the next run, and if the list keeps its order, the ones behind it are blocked again.

I want the failure boundary to be the single organization, so the try goes inside the loop, around the send call alone. Collecting the exceptions and throwing them together at the end would also let the loop finish, but the outer catch swallows whatever reaches it, so that only delays the log entries and separates them from their ids. Writing the id and then the exception at the moment of failure is simpler and keeps the two next to each other. The outer catch stays, because a failure before the loop, such as in fetching the list, still has no organization to blame and should end the sending part as it does today.

Take ids 11, 12 and 13, where the send for 12 throws. At present 11 gets its message, 12 throws, control leaves the loop and 13 is never tried. With the new lines 11 is sent, 12 is logged by id along with its exception, 13 is sent, and the pass closes with "Cloud agreement messages: 2 sent, 1 failed". With an empty list the present loop does nothing and says nothing; afterwards it still sends nothing but logs 0 sent and 0 failed, which tells an administrator that the job ran and found nobody to write to.

The counters need some care. The sent counter rises only after the call returns, so a throwing send is never counted twice. "Sent" therefore means that the call came back without an exception. The present loop ignores any return value, and I keep it that way; whether the controller also signals failure through a result still has to be checked. If walking the list itself throws, the outer catch takes over and the totals are not written, which is right for a pass that did not complete. The opening description of the job needs to separate a per-organization failure from any other exception, and the comment about skipped ids has to go because it becomes false.

A test should use a controller stub that throws for the middle of three ids and check that all three are attempted once, in order, with the same portal address, and that the failing id and the totals reach the log. A second case with an empty list should see no send and zero totals. A third, where fetching the list throws, should see no send and no totals. The scheduler refers to this task by its type name in stored data, so the class name and its way of being started stay untouched.

@@ -2,8 +2,11 @@
  * Scheduled job that sends a cloud-agreement message to every organization in the top task's
  * package that has not accepted the agreement. It reads the web portal address from the task
  * parameters and logs it together with the package owner's username. It then asks the agreement
- * controller for the organization ids and sends one message for each id. Any exception is written
- * to the task log and swallowed, so the end marker is logged whether or not sending succeeded.
+ * controller for the organization ids and sends one message for each id. A failure for one
+ * organization is written to the task log with its id, and the remaining ids are still tried; the
+ * numbers of sent and failed messages are logged after the last id. Any other exception is also
+ * written to the task log and swallowed, so the end marker is logged whether or not sending
+ * succeeded.
  */
 using System;
 using TalleRex.Providers.Common;
@@ -59,10 +62,27 @@
                 var orgsWithoutCloudAgreementAccetpance =
                     _cloudAgreementController.Value.GetOrganizationsWithoutCloudAgreementAcceptance(task.PackageId);
 
-                // An empty list sends nothing; because the catch is outside the loop, an exception
-                // for one organization skips every id after it.
+                var sentCount = 0;
+                var failedCount = 0;
+
+                // Each organization is tried on its own, so an exception for one of them does not
+                // skip the ids after it. An empty list sends nothing and logs zero counts.
                 foreach(var orgId in orgsWithoutCloudAgreementAccetpance)
-                    _cloudAgreementController.Value.SendMSCloudAgreementMessage(orgId, webPortalUrl, null);
+                {
+                    try
+                    {
+                        _cloudAgreementController.Value.SendMSCloudAgreementMessage(orgId, webPortalUrl, null);
+                        sentCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failedCount++;
+                        _taskManager.Write($"Cloud agreement message failed for organization {orgId}");
+                        _taskManager.WriteError(ex);
+                    }
+                }
+
+                _taskManager.Write($"Cloud agreement messages: {sentCount} sent, {failedCount} failed");
            }
             catch (Exception ex)
             {
